The code that composes a font cell's text is harder to follow than the rules behind it. Each font weight is tested twice, once with italic and once without. The size preference spells out the same cast and property read twice in one expression. The optional name and style lookups sit in the middle of the drawing method, and the label separator is written out in two places. Please simplify this so that each rule is stated once and is easy to check. Cells must show exactly the same text as today, in the same font.

The class has one job, turning a font description into a piece of text written in that font, but the rules for that text are scattered and partly written twice. DrawCell starts by working out the style text and the font name inline, the label method works out which pixel size counts, and GetFontStyle maps flags to localized strings. None of these rules is complicated on its own. What makes them slow to read is the repetition around them.

GetFontStyle is the clearest case. It is a chain of eight branches for four weights, because each weight is first tested together with Italic and then tested again alone. The Italic test therefore appears four times and each weight test twice. Anyone adding a weight, or checking that Medium really beats Bold, has to compare long conditions that differ by one word. The rule underneath is short: take the first weight that is set, then choose its italic or upright text.

I state it that way. The method reads Italic once into a local, then goes through Light, Medium, Bold and Black in that order and returns the matching pair through a conditional. If no weight is set it returns an empty string. The mask comparison moves into a small HasStyle helper with the same form as today, the masked value compared to the flag itself. I keep that form instead of testing for non-zero, because the two differ if a flag has more than one bit or none, and I have not checked how FontStyleFlags is defined.

A table of weights with their strings would be another way to remove the repetition. I decide against it. The strings come from Strings members that are localized and probably resolved on each access, so a static table would fix the text at the moment the class is initialised. A culture change after that might no longer show up in the cells. Four plain if statements read the strings when they are needed, as the present code does, and keep the order visible.

Two flag values show that the result holds. With Light, Bold and Italic all set, the present chain stops at its first branch and gives font_light_italic; the new method sees Light first, finds Italic set and gives the same string. With Italic alone, every present branch fails because each needs a weight, so the result is the empty string. In the new method all four weight checks fail and the final return gives the empty string as well.

There is one small difference inside that method. Today the chosen string is appended to an empty string, so a missing resource that comes back as null would turn into an empty string, while the new method would return the null. The only place that uses the result for the label checks it with string.IsNullOrEmpty before appending, so a null and an empty string both leave the label without a style part.

The type test for IAdditionalFontStyle moves from DrawCell into GetFontStyle, which now takes the font description itself. A description that does not implement the interface gives the empty string, which is what DrawCell's initial value supplies today. DrawCell still asks for the style text at the same point, right after the bounds are read, so the style getter is not moved behind the creation of any drawing object. The summary on the method gains a few words for this case.

The name choice becomes GetFontName. Today DrawCell takes Name first and then overwrites it if the description is an IFontDescription4 with a non-empty DisplayName. The new method looks at DisplayName first and falls back to Name when it is null or empty. With a Name of "Arial" and a DisplayName of "Body", both versions give "Body"; with an empty DisplayName both give "Arial". The one change is that Name is not read at all when DisplayName wins, which matters only if that getter has a side effect, and that is improbable for a property of this kind.

The size preference is the densest expression of all. It combines a type test, a cast, a property read, a narrowing to float and a comparison, and then repeats the cast, the read and the narrowing to obtain the value it has just compared. I move it into GetFontSizePx, where the narrowed value is held in a local. When the description is not an IFontDescription3 the local is 0, which can never exceed 0.100, so the method falls through to Size without a separate branch.

The threshold needs some care. The present code narrows DoubleFontSize to float before comparing it with 0.100, which is a double literal. The float nearest to 0.1 is slightly larger than the double 0.1, so a DoubleFontSize of exactly 0.1 passes the present test. Comparing the double directly would look cleaner but would reject that value and show Size instead. I keep the comparison on the float for that reason. With a DoubleFontSize of 0.05 and a Size of 16, both versions choose 16; with 14.7 and 16, both choose 14.7 as a float.

The conversion to points and the rounding stay in the label method, because they belong to how the label reads and not to which size counts. Math.Round still receives the result of Utilities.FontSizePx2Pt for a float argument, so the same overloads apply and the number in the text does not move. The comment there is divided accordingly: the part about DoubleFontSize beating Size goes to the new helper, and the part about the whole point count remains beside the rounding.

The separator "; " is used between name and size and again before the style text. These two have to match for the label to look consistent, so I give them one private constant, LabelSeparator. It is a compile-time constant, so the static instance being created in the same class is not affected by the order of the fields. The text stays the same, for example a name, the separator, a point count, the separator and the light text.

Nothing a caller depends on changes. PropertyView2Extension.cs returns NamedFontRenderer.Singleton, and that property is left alone. The methods I add are all private, and the one whose parameter changes, GetFontStyle, is private already, so no other class can be calling it. I also leave the drawing itself out of this, since fitting and painting the text do not share the repetition.

A test would best pin the composed label, for instance by drawing onto a bitmap and comparing the output before and after, as the helpers are private. The cases worth having are each weight with and without Italic, Light together with Bold, Italic alone, and a description without IAdditionalFontStyle. For the name I would cover null, empty and filled DisplayName values, and for the size a DoubleFontSize of 0, of exactly 0.1 and of an ordinary value that differs from Size. The 0.1 case is the one a later tidy-up would most easily break.

@@ -17,6 +17,9 @@
 {
    public class NamedFontRenderer : LabelTreeTableViewRenderer
    {
+      /// <summary>Stands between the parts of a label: name, point size and style text.</summary>
+      private const String LabelSeparator = "; ";
+
       private static NamedFontRenderer s_Singleton = new NamedFontRenderer();
 
       public NamedFontRenderer()
@@ -39,22 +42,8 @@
 
          StringFormat format = _leftFormat;
          Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
-         String fontStyleString = string.Empty;
-         if (fontDesc is IAdditionalFontStyle)
-         {
-            FontStyleFlags additionalStyle = ((IAdditionalFontStyle)fontDesc).AdditionalFontStyle;
-            fontStyleString = GetFontStyle(additionalStyle);
-         }
-
-         // A non-empty DisplayName replaces the stored name both for building the font and in the
-         // label.
-         String fontName = fontDesc.Name;
-         if (fontDesc is IFontDescription4)
-         {
-            String displayName = ((IFontDescription4)fontDesc).DisplayName;
-            if (!String.IsNullOrEmpty(displayName))
-               fontName = displayName;
-         }
+         String fontStyleString = GetFontStyle(fontDesc);
+         String fontName = GetFontName(fontDesc);
 
          // Stored sizes are pixels and are converted to points for drawing; the brush and font are
          // disposed once the cell is drawn.
@@ -89,6 +78,30 @@
       }
 
       /// <summary>
+      /// Gets the name used both for building the font and in the label. A non-empty DisplayName
+      /// replaces the stored name.
+      /// </summary>
+      private String GetFontName(IFontDescription fontDesc)
+      {
+         IFontDescription4 fontDesc4 = fontDesc as IFontDescription4;
+         String displayName = fontDesc4 != null ? fontDesc4.DisplayName : null;
+
+         return String.IsNullOrEmpty(displayName) ? fontDesc.Name : displayName;
+      }
+
+      /// <summary>
+      /// Gets the pixel size shown in the label. Same size preference as the editor:
+      /// DoubleFontSize above 0.1 beats Size.
+      /// </summary>
+      private float GetFontSizePx(IFontDescription fontDesc)
+      {
+         IFontDescription3 fontDesc3 = fontDesc as IFontDescription3;
+         float doubleFontSize = fontDesc3 != null ? (float)fontDesc3.DoubleFontSize : 0;
+
+         return doubleFontSize > 0.100 ? doubleFontSize : fontDesc.Size;
+      }
+
+      /// <summary>
       /// Chooses one of three labels: a named font's localized name, name plus point size for an
       /// explicit font with a name, or converted text of the Font object when the name is empty.
       /// Style text, if any, is appended after "; ".
@@ -103,13 +116,9 @@
          }
          else if (!String.IsNullOrEmpty(fontName))
          {
-            // Same size preference as the editor: DoubleFontSize above 0.1 beats Size. The pixel
-            // value is converted to points and rounded to a whole number, so the label reads as
-            // the name followed by a whole point count.
-            float fontSizePxElementAsCompleteNumber = (fontDesc is IFontDescription3) && (float)((IFontDescription3)fontDesc).DoubleFontSize > 0.100 ? 
-                                                          (float)((IFontDescription3)fontDesc).DoubleFontSize : fontDesc.Size;
-
-            stringToDisplay = fontName + "; " + Math.Round(Utilities.FontSizePx2Pt(fontSizePxElementAsCompleteNumber), 0).ToString();
+            // The pixel value is converted to points and rounded to a whole number, so the label
+            // reads as the name followed by a whole point count.
+            stringToDisplay = fontName + LabelSeparator + Math.Round(Utilities.FontSizePx2Pt(GetFontSizePx(fontDesc)), 0).ToString();
          }
          else
          {
@@ -118,7 +127,7 @@
          }
 
          if (!string.IsNullOrEmpty(stFontStyle))
-            stringToDisplay += "; " + stFontStyle;
+            stringToDisplay += LabelSeparator + stFontStyle;
 
          return stringToDisplay;
       }
@@ -126,34 +135,33 @@
       /// <summary>
       /// Checks weights in a fixed order, Light, Medium, Bold, then Black, and returns the first
       /// one set, in its italic form when Italic is also set. So Light with Bold yields only the
-      /// light text, and Italic alone yields an empty string.
+      /// light text, and Italic alone yields an empty string, as does a font description that
+      /// carries no additional style.
       /// </summary>
-      private String GetFontStyle(FontStyleFlags additionalFontStyle)
+      private String GetFontStyle(IFontDescription fontDesc)
       {
-         String stFontStyle = string.Empty;
+         IAdditionalFontStyle styledFont = fontDesc as IAdditionalFontStyle;
+         if (styledFont == null)
+            return string.Empty;
 
-         if ((additionalFontStyle & FontStyleFlags.Light) == FontStyleFlags.Light &&
-             (additionalFontStyle & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-            stFontStyle += Strings.font_light_italic;
-         else if ((additionalFontStyle & FontStyleFlags.Light) == FontStyleFlags.Light)
-            stFontStyle += Strings.font_light;
-         else if ((additionalFontStyle & FontStyleFlags.Medium) == FontStyleFlags.Medium &&
-                  (additionalFontStyle & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-            stFontStyle += Strings.font_medium_italic;
-         else if ((additionalFontStyle & FontStyleFlags.Medium) == FontStyleFlags.Medium)
-            stFontStyle += Strings.font_medium;
-         else if ((additionalFontStyle & FontStyleFlags.Bold) == FontStyleFlags.Bold &&
-                  (additionalFontStyle & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-            stFontStyle += Strings.font_bold_italic;
-         else if ((additionalFontStyle & FontStyleFlags.Bold) == FontStyleFlags.Bold)
-            stFontStyle += Strings.font_bold;
-         else if ((additionalFontStyle & FontStyleFlags.Black) == FontStyleFlags.Black &&
-                  (additionalFontStyle & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-            stFontStyle += Strings.font_black_italic;
-         else if ((additionalFontStyle & FontStyleFlags.Black) == FontStyleFlags.Black)
-            stFontStyle += Strings.font_black;
+         FontStyleFlags style = styledFont.AdditionalFontStyle;
+         bool isItalic = HasStyle(style, FontStyleFlags.Italic);
 
-         return stFontStyle;
+         if (HasStyle(style, FontStyleFlags.Light))
+            return isItalic ? Strings.font_light_italic : Strings.font_light;
+         if (HasStyle(style, FontStyleFlags.Medium))
+            return isItalic ? Strings.font_medium_italic : Strings.font_medium;
+         if (HasStyle(style, FontStyleFlags.Bold))
+            return isItalic ? Strings.font_bold_italic : Strings.font_bold;
+         if (HasStyle(style, FontStyleFlags.Black))
+            return isItalic ? Strings.font_black_italic : Strings.font_black;
+
+         return string.Empty;
+      }
+
+      private static bool HasStyle(FontStyleFlags style, FontStyleFlags flag)
+      {
+         return (style & flag) == flag;
       }
    }
 }
